While a stock badge is executing, nothing but the number on its overlay tells the player that only one use is left. The overlay keeps the same steady colour as with a full stock, so in a busy battle the final use is easy to spend by accident, and the badge then goes off to reboot. The stock overlay should pulse gently in brightness while an executing badge is down to its last use. It should return to its normal colour as soon as that stops being true, including when the badge is disabled or hidden at the time.

Today the colour of the stock overlay carries no information about the stock. UpdateDraw gives BadgeSprite, StockSprite and DisableSprite the same BaseColor, and only when IsChangeMainSlot or IsSetColor is true. Between those moments the overlay keeps whatever it was last given. The count is expressed purely through the animation index, so going from two uses to one swaps a small picture and nothing more.

That matters because the last use has a consequence the others do not: once UseNow reaches zero, REBOOT is posted and the badge is gone for a while. I want a cue that sits on the badge itself and lasts for as long as the last use is available. A brightness pulse on the overlay does that without new art.

The first question is what to drive. Toggling visibility would give a blink, but IsStockBadgeDisp already caches the visibility last applied so that show and hide calls run only on a change, and a blinking SetShow would fight that cache. Replaying the execution effect is the other candidate, but IsStockExecStart treats it as a one-shot that ends with its animation, so looping it would blur what it means. Colour is free of both problems, and there is already one place where it is applied.

The condition is that Status is EXEC and StockNum equals one. I use StockNum instead of comparing UseNow again because it is the count the player is looking at. UseNow is truncated for the overlay, so 1.9 shows as 1 and should warn, 2.0 shows as 2 and should not, and 0.5 shows as 0 and should not either. The Status check is needed as well, since StockNum simply holds the last count set and can still be one after the badge leaves EXEC.

The pulse needs a clock. I keep a timer that starts at zero when the warning begins, so the overlay always starts from its normal colour and never jumps to a dark phase. After that it advances by Time.deltaTime and wraps at 0.8 seconds. It advances only in the full update, just before UpdateDraw and the return of true. Any draw pass that does not come through there repaints the brightness already reached, which is what I want for a pause. This assumes the badge update runs once per frame; that is probably so, but it is worth checking, because two calls per frame would double the speed.

The shade is derived from BaseColor and is not a fixed warning colour. BaseColor probably differs between main and other slots, given that a main-slot change triggers a recolour, and a pulse in absolute colours would throw that difference away. Scaling red, green and blue by one factor keeps the hue and the relative dimming, and leaving alpha alone means any transparency in BaseColor survives. The factor runs from 1 down to 0.4 and back in a triangle.

Take an executing badge with a white BaseColor of (1, 1, 1, 1) and UseNow at 1. Under the present lines the overlay is white at every moment, exactly as it is with three uses left. With the warning in place it is white when the count becomes one, (0.7, 0.7, 0.7, 1) after 0.2 seconds, (0.4, 0.4, 0.4, 1) after 0.4 seconds, and white again at 0.8. With a grey BaseColor of 0.5 the darkest point is 0.2, so an already dim overlay stays dimmer than a bright one.

Ending the warning is where a stale colour could be left behind. If the badge is disabled at the 0.4 second mark, the overlay has just been painted at 0.4 brightness, and the ordinary colour block would not run again until some later main-slot change or request. So when the warning stops I set IsSetColor, and the next pass through UpdateDraw restores BaseColor. Reusing that flag is better than writing the colour directly, because UpdateDraw returns early for a hidden badge before any colouring. IsSetColor is cleared only at the end of a drawn pass, so the request should wait until the badge is visible again.

The branch in UpdateDraw then has two cases. On a main-slot change or a colour request all three sprites are painted, with the overlay taking its colour from the helper, so a slot change in the middle of a pulse does not flash full brightness for one frame. Otherwise, while the warning runs, only the overlay is repainted. BadgeSprite and DisableSprite keep their present rule, and outside the warning the helper returns BaseColor untouched. The comment above the block says colours are reapplied only in those two situations, which stops being true for the overlay, so it has to be reworded.

A badge whose whole stock is a single use pulses from the moment it starts executing. I considered requiring that the count had dropped to one from something higher, but that needs another piece of history and would hide the warning on the very badge whose first use is also its last. The simple rule is also easier to explain: one use left, overlay pulsing.

Callers should notice nothing but the picture. Badges whose gauge type is STOCK get this component by its class name through AddComponent, and neither that name nor any public method changes. The new members are all private, and Start resets the warning flag and the timer beside the existing flags. The one type I rely on is that BaseColor is a Unity Color; since it is assigned straight to the sprites' Color, that is very probably right.

A check should pin down the boundaries: no pulse at a count of two or zero, and a pulse at one while Status is EXEC. It should then disable the badge in the dark phase and confirm that the overlay returns to BaseColor on the next drawn pass, and repeat that with the badge hidden at the time. A last case should switch the main slot in the middle of a pulse and confirm that the overlay follows the new BaseColor at the current brightness.

@@ -4,7 +4,9 @@
  * animation in step with the truncated UseNow during EXEC, and posts REBOOT when UseNow reaches
  * zero. UpdateDraw positions, colours and shows the sprites. IsStockBadgeDisp caches the
  * visibility last applied so the show and hide calls run only on a change, and IsStockExecStart
- * marks the effect as live until its animation ends.
+ * marks the effect as live until its animation ends. IsLastStockWarn is set while an executing
+ * badge is down to its last use; for that time the stock overlay pulses between BaseColor and a
+ * darker shade of it.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
   private AnimSprite StockExec { get; set; }
   private bool IsStockExecStart { get; set; }
   private bool IsStockBadgeDisp { get; set; }
+
+  /// <summary>
+  /// Overlay count at which the last-use warning runs.
+  /// </summary>
+  private const int LastStockNum = 1;
+  /// <summary>
+  /// Seconds for one full pulse, from BaseColor to the darkest shade and back.
+  /// </summary>
+  private const float LastStockPulseTime = 0.8f;
+  /// <summary>
+  /// Brightness factor at the darkest point of the pulse.
+  /// </summary>
+  private const float LastStockPulseMin = 0.4f;
+
+  private bool IsLastStockWarn { get; set; }
+  private float LastStockTimer { get; set; }
 
   /// <summary>
   /// The animation index is the base index plus the count, so a count of 3 plays 41 + 3 = 44 and a
@@ -57,6 +75,47 @@
     //ポジションのみ下げる
     stPos.z = DrawPriority - 0.011f;
     this.DisableSprite.Position = stPos;
+  }
+
+  /// <summary>
+  /// Starts, advances or ends the last-use warning. StockNum keeps its value after EXEC, so Status
+  /// is checked as well.
+  /// </summary>
+  private void UpdateLastStockWarn() {
+    bool isLast = (Status == eBadgeState.EXEC) && (StockNum == LastStockNum);
+
+    if (isLast == false) {
+      if (IsLastStockWarn) {
+        IsLastStockWarn = false;
+        // The next drawn pass puts the overlay back to BaseColor, even if the badge is hidden now.
+        IsSetColor = true;
+      }
+      return;
+    }
+
+    // The pulse always begins at full brightness.
+    if (IsLastStockWarn == false) {
+      IsLastStockWarn = true;
+      LastStockTimer = 0.0f;
+      return;
+    }
+
+    LastStockTimer = Mathf.Repeat(LastStockTimer + Time.deltaTime, LastStockPulseTime);
+  }
+
+  /// <summary>
+  /// BaseColor, darkened by the current pulse while the last-use warning runs. Alpha is kept.
+  /// </summary>
+  private Color GetStockColor() {
+    Color stColor = BaseColor;
+    if (IsLastStockWarn) {
+      float half = LastStockPulseTime * 0.5f;
+      float rate = Mathf.Lerp(1.0f, LastStockPulseMin, Mathf.PingPong(LastStockTimer, half) / half);
+      stColor.r *= rate;
+      stColor.g *= rate;
+      stColor.b *= rate;
+    }
+    return stColor;
   }
 
   private void UpdateDraw() {
@@ -104,12 +163,15 @@
 
     UpdatePosition();
 
-    // Colours are reapplied only on a main-slot change or after a request set IsSetColor, which is
-    // cleared at the end.
+    // Colours are reapplied on a main-slot change or when IsSetColor is set, which is cleared at
+    // the end. The stock overlay alone is also recoloured on every pass of the last-use warning.
     if (BattleManagerObject.IsChangeMainSlot || IsSetColor) {
       BadgeSprite.Color = BaseColor;
-      StockSprite.Color = BaseColor;
+      StockSprite.Color = GetStockColor();
       DisableSprite.Color = BaseColor;
+    }
+    else if (IsLastStockWarn) {
+      StockSprite.Color = GetStockColor();
     }
 
     if (IsStockExecStart) {
@@ -142,6 +204,8 @@
 
     IsStockExecStart = false;
     IsStockBadgeDisp = false;
+    IsLastStockWarn = false;
+    LastStockTimer = 0.0f;
 
     SpritePrefab Prefab = BattleManager.GetBattleManager.BattlePrefab;
     //ゲージベースの作成
@@ -217,6 +281,8 @@
         }
         break;
     }
+    // Runs after the count and Status are settled, so the draw below uses this update's state.
+    UpdateLastStockWarn();
     UpdateDraw();
 
     return true;
